The mobile chapter page is missing several values that the desktop chapter page already shows. The desktop page fills in the chapter name and number, the previous and next chapter names, the article and chapter ids, the category navigation, the top and next-end links, the dates and the site name. The mobile template only receives the body, the excerpt, the chapter number and the previous/next URLs. A mobile template that uses the same tokens as the desktop one ends up showing them as raw placeholders. Mobile pages should fill every one of these tokens exactly as the desktop page does.

Today the desktop page gets its chapter-specific tokens in two bursts. First, right after the link lists and the PREURL/NEXTURL aliasing, it replaces {#CHAPTER_NAME} and {#CHAPTER_NUM}. An empty strChapterName or string_1 falls back to "未命名章节". Second, after the neighbor URLs are resolved, it fills a run of shared tokens in this order:

- {#TOPURL}, {#nextUrl} and the -NEXT-PAGE-INFO- marker
- {#ARTICLE_ID} and {#CHAPTER_ID}
- {#POSTDATE}, {#LASTUPDATE} and {#PUBDATE}
- the two custom previous/next chapter-name placeholders
- {#LAGER_SORT_LINK}, from CreateNav
- {#SITE_NAME}, which falls back to the site name plus "书友收藏夹" when the "link" setting is empty

The mobile branch reads its own template from StrWapChapterTemplate. It replaces {#wapPath}, {#PICCONTENTS}, {#subject}, {#METACONTENTS_NOTAG}, {#chaptercontents} and {#chapternum}, resolves {#PREURL}/{#NEXTURL} from preCID and nextCID, and then hands the page to ReplaceContents.

Nothing in the mobile branch touches the chapter name, the chapter number token, the neighbor names or the shared tokens. The desktop page fills these itself before it calls ReplaceContents. So ReplaceContents probably does not cover them, and a mobile template that uses them shows the literal braces. The gap hurts most for the previous and next chapter names. pre_next exists only to look those names up with three queries, yet the result reaches only half of the output.

One option is to copy the missing Replace chains into the mobile block. That would leave two long, identical chains that drift apart the next time someone adds a token to one of them. The URL resolution is already duplicated this way, and it shows the cost.

Instead I pull the two bursts into two private helpers and call them from both pages. ApplyChapterTitleTokens takes the page text, strChapterName and string_1 and returns the page with {#CHAPTER_NAME} and {#CHAPTER_NUM} filled, keeping the "未命名章节" fallbacks. ApplyChapterPageTokens takes the page, the novel, the chapter and the previous and next names, and performs the shared run. Both helpers reuse exactly the calls the desktop code makes now, including CreateNav and the JieqiDefine and JieqiArticleConfigs lookups. ApplyChapterPageTokens stays an instance method because CreateNav is probably an instance member of this partial class. The names are specific enough that they should not collide with members in the sibling partial files.

On the desktop side, order is what I must not disturb. The title helper replaces the two existing var lines at the same point, still before {#PREURL} is resolved, and it yields the same volumeName that str24 reads. The intermediate chapterName variable goes away because nothing else uses it. The page-token helper replaces the run that starts at {#TOPURL} and ends at {#SITE_NAME}. Inside the helper the replacements keep their old order, so the neighbor names are still inserted after the dates and before the category navigation and site name. For any template and any chapter text, the desktop output stays character for character what it is today.

On the mobile side I call both helpers after the PREURL/NEXTURL resolution and before ReplaceContents. This order differs from the desktop one, where the title comes before the URLs. It matters if a chapter name itself contains "{#PREURL}", and also if the chapter body, which the mobile page inserts before the helpers run, contains one of their tokens. Filling the title after the URLs means such a name is left untouched rather than rewritten, which is the safer outcome for the mobile page.

The mobile page also inherits {#TOPURL} and {#nextUrl} as NextEndHtmlUrl, and the -NEXT-PAGE-INFO- replacement. The mobile branch never creates that marker, so for a mobile template the marker replacement is a harmless no-op.

Here is an example. pre_next is true, the previous row's chaptername is "第一章 开始", and no later row exists. The mobile template contains "上一章：{#寒梅技术网上一页占位符} 下一章：{#寒梅技术网下一页占位符} {#CHAPTER_NAME}". strChapterName is "第二章".

Today the mobile file keeps all three placeholders verbatim, unless ReplaceContents happens to know them, which is unlikely. With the helpers the text becomes "上一章：第一章 开始 下一章：没有了 第二章". If pre_next is false, both names are the empty strings initialised at the top, so it becomes "上一章： 下一章： 第二章".

A second example: the "link" setting is empty and the site name is "书海". Today {#SITE_NAME} on the mobile page stays literal. With the helper it becomes "书海书友收藏夹", as on the desktop page.

The edge cases mostly carry over unchanged. An empty strChapterName or string_1 still produces "未命名章节" on both pages. A null strChapterName also works because string.IsNullOrEmpty covers it. When the "link" entry is non-empty, its value is used unchanged.

The mobile page now also depends on Config.JieqiDefine["lastupdate"] being a string, because of the (string) casts used for {#LASTUPDATE} and {#PUBDATE}. The desktop path already requires that on every call, so no new failure mode appears. The mobile template is still read with Encoding.Default, and the output path logic is untouched.

Several comments need mending. The file header should say that the mobile page gets the same chapter, neighbor and site tokens. The comment above the mobile block currently lists only the body, excerpt, chapter number and first/end URLs as shared, which would become false. The two desktop comments that describe the inline TOPURL chain and the neighbor names move into the helper, next to the code they describe. The old remark that only the chapter-name token changes was already imprecise, because {#CHAPTER_NUM} changes too, and it gets replaced.

A test should render one chapter with IsEnableWapGen on and the same token-bearing template for both pages. It should assert that the desktop file is byte-identical to what the current code writes. It should also assert that the mobile file contains the resolved neighbor names, the chapter name and number, the article and chapter ids, and the site name, and no leftover "{#" for those tokens. A second case with pre_next false should show empty neighbor names on both pages. A third with an empty strChapterName should show "未命名章节" on both.

@@ -4,7 +4,8 @@
  * content table for this chapter's number and for the names of the neighboring chapters. It then
  * substitutes site, novel and chapter values, builds optional link lists, and resolves
  * previous/next URLs from preCID and nextCID. Next it loads, cleans and filters the chapter text.
- * Finally it passes the page through ReplaceContents and writes it under a directory built from
+ * The mobile page receives the same chapter, neighbor and site tokens as the desktop page.
+ * Finally it passes each page through ReplaceContents and writes it under a directory built from
  * NumOrPinyinDir.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -185,9 +186,9 @@
             }
             nextText = nextText.Replace("{#CURPAGENO}", "{#PREURL}").Replace("{#PAGENO}", "{#PREURL}").Replace("{#NUMBER}", "{#NEXTURL}").Replace("{#NEXTPAGEINFO}", "-NEXT-PAGE-INFO-");
 
-            // The whole page text is carried forward here. Only the chapter-name token changes.
-            var chapterName = string.IsNullOrEmpty(strChapterName) ? nextText.Replace("{#CHAPTER_NAME}", "未命名章节") : nextText.Replace("{#CHAPTER_NAME}", strChapterName);
-            var volumeName = string.IsNullOrEmpty(string_1) ? chapterName.Replace("{#CHAPTER_NUM}", "未命名章节") : chapterName.Replace("{#CHAPTER_NUM}", string_1);
+            // The chapter name and number tokens are filled here; the mobile page fills them the
+            // same way.
+            var volumeName = ApplyChapterTitleTokens(nextText, strChapterName, string_1);
 
             string s_CID = (novelInfo_0.PutID / 1000).ToString();
             // These first-page and end-page URLs are used whenever a neighbor id is 0. Both the
@@ -199,16 +200,9 @@
             // 5012 gives "5012/"; otherwise the suffix is the configured ".htm" entry.
             string str24 = (preCID == 0) ? volumeName.Replace("{#PREURL}", str20).Replace("{#PREPAGEID}", "") : volumeName.Replace("{#PREURL}", preCID + ((Configs.BaseConfig.PrevNextPageSuffix == "/") ? "/" : Config.JieqiArticleConfigs[".htm"].ToString())).Replace("{#PREPAGECID}", preCID.ToString()).Replace("{#PREPAGEID}", preCID + "/");
             string text9 = (nextCID == 0) ? str24.Replace("{#NEXTURL}", str22).Replace("{#NEXTPAGEID}", "") : str24.Replace("{#NEXTURL}", nextCID + ((Configs.BaseConfig.PrevNextPageSuffix == "/") ? "/" : Config.JieqiArticleConfigs[".htm"].ToString())).Replace("{#NEXTPAGECID}", nextCID.ToString()).Replace("{#NEXTPAGEID}", nextCID + "/");
-            // {#TOPURL}, {#nextUrl} and the next-page marker all receive NextEndHtmlUrl.
-            // {#PUBDATE} gets the last-update value, a space and the novel id.
-            text9 = text9.Replace("{#TOPURL}", Configs.BaseConfig.NextEndHtmlUrl).Replace("{#nextUrl}", Configs.BaseConfig.NextEndHtmlUrl).Replace("-NEXT-PAGE-INFO-", Configs.BaseConfig.NextEndHtmlUrl).Replace("{#ARTICLE_ID}", novelInfo_0.PutID.ToString()).Replace("{#CHAPTER_ID}", chapterInfo_0.PutID.ToString()).Replace("{#POSTDATE}", Config.JieqiDefine["lastupdate"].ToString()).Replace("{#LASTUPDATE}", (string)Config.JieqiDefine["lastupdate"] + " ").Replace("{#PUBDATE}", (string)Config.JieqiDefine["lastupdate"] + " " + novelInfo_0.PutID);
-            // These two custom tokens receive the previous and next chapter names read at the
-            // start. They are empty when pre_next is false.
-            text9 = text9.Replace("{#寒梅技术网上一页占位符}", s_Prev_Url_ES_VID);
-            text9 = text9.Replace("{#寒梅技术网下一页占位符}", s_Next_Url_ES_VID);
-            text9 = text9.Replace("{#LAGER_SORT_LINK}", CreateNav(novelInfo_0.LagerSortID));
-            // An empty "link" setting falls back to the site name plus a fixed suffix.
-            text9 = ((!(Config.JieqiArticleConfigs["link"].ToString() == "")) ? text9.Replace("{#SITE_NAME}", Config.JieqiArticleConfigs["link"].ToString()) : text9.Replace("{#SITE_NAME}", Config.JieqiDefine["sitename"].ToString() + "书友收藏夹"));
+            // Shared page tokens, including the previous and next chapter names read at the start,
+            // are filled the same way on the mobile page. The names are empty when pre_next is false.
+            text9 = ApplyChapterPageTokens(text9, novelInfo_0, chapterInfo_0, s_Prev_Url_ES_VID, s_Next_Url_ES_VID);
             SpiderException.Debug("结束HTML");
             string strPicContents;
             if (Configs.BaseConfig.TextMarkOfHtml)
@@ -270,7 +264,9 @@
             
             bool isEnableWapGen = Configs.BaseConfig.IsEnableWapGen;
             // The mobile page reads its own template file but reuses the processed body, excerpt,
-            // chapter number and first/end URLs.
+            // chapter number and first/end URLs. It also receives the chapter name and number
+            // tokens, the previous and next chapter names and the shared page tokens exactly as
+            // the desktop page does.
             if (isEnableWapGen)
             {
                 string path = Configs.BaseConfig.StrWapChapterTemplate; //手机自动链接生成模板  
@@ -282,6 +278,9 @@
                 contents = preCID == 0 ? (contents).Replace("{#PREURL}", str20).Replace("{#PREPAGEID}", "") : (contents).Replace("{#PREURL}", preCID + ((Configs.BaseConfig.PrevNextPageSuffix == "/") ? "/" : Config.JieqiArticleConfigs[".htm"].ToString())).Replace("{#PREPAGECID}", preCID.ToString()).Replace("{#PREPAGEID}", preCID + "/");
                 contents = nextCID == 0 ? (contents).Replace("{#NEXTURL}", str22).Replace("{#NEXTPAGEID}", "") : (contents).Replace("{#NEXTURL}", nextCID + ((Configs.BaseConfig.PrevNextPageSuffix == "/") ? "/" : Config.JieqiArticleConfigs[".htm"].ToString())).Replace("{#NEXTPAGECID}", nextCID.ToString()).Replace("{#NEXTPAGEID}", nextCID + "/");
 
+
+                contents = ApplyChapterTitleTokens(contents, strChapterName, string_1);
+                contents = ApplyChapterPageTokens(contents, novelInfo_0, chapterInfo_0, s_Prev_Url_ES_VID, s_Next_Url_ES_VID);
 
                 contents = ReplaceContents(contents, novelInfo_0, chapterInfo_0);
 
@@ -316,5 +315,33 @@
             streamWriter2.Write(text23);
             streamWriter2.Close();
         }
+
+        /// <summary>
+        /// Fills {#CHAPTER_NAME} and {#CHAPTER_NUM} from strChapterName and string_1, with a fixed
+        /// fallback when either is empty. Used by both the desktop and the mobile chapter page.
+        /// </summary>
+        private string ApplyChapterTitleTokens(string page, string strChapterName, string string_1)
+        {
+            string withName = string.IsNullOrEmpty(strChapterName) ? page.Replace("{#CHAPTER_NAME}", "未命名章节") : page.Replace("{#CHAPTER_NAME}", strChapterName);
+            return string.IsNullOrEmpty(string_1) ? withName.Replace("{#CHAPTER_NUM}", "未命名章节") : withName.Replace("{#CHAPTER_NUM}", string_1);
+        }
+
+        /// <summary>
+        /// Fills the page tokens shared by the desktop and mobile chapter pages, in a fixed order:
+        /// top and end links, ids and dates, neighbor chapter names, category navigation and site name.
+        /// </summary>
+        private string ApplyChapterPageTokens(string page, NovelInfo novelInfo_0, ChapterInfo chapterInfo_0, string prevName, string nextName)
+        {
+            // {#TOPURL}, {#nextUrl} and the next-page marker all receive NextEndHtmlUrl.
+            // {#PUBDATE} gets the last-update value, a space and the novel id.
+            page = page.Replace("{#TOPURL}", Configs.BaseConfig.NextEndHtmlUrl).Replace("{#nextUrl}", Configs.BaseConfig.NextEndHtmlUrl).Replace("-NEXT-PAGE-INFO-", Configs.BaseConfig.NextEndHtmlUrl).Replace("{#ARTICLE_ID}", novelInfo_0.PutID.ToString()).Replace("{#CHAPTER_ID}", chapterInfo_0.PutID.ToString()).Replace("{#POSTDATE}", Config.JieqiDefine["lastupdate"].ToString()).Replace("{#LASTUPDATE}", (string)Config.JieqiDefine["lastupdate"] + " ").Replace("{#PUBDATE}", (string)Config.JieqiDefine["lastupdate"] + " " + novelInfo_0.PutID);
+            // These two custom tokens receive the previous and next chapter names.
+            page = page.Replace("{#寒梅技术网上一页占位符}", prevName);
+            page = page.Replace("{#寒梅技术网下一页占位符}", nextName);
+            page = page.Replace("{#LAGER_SORT_LINK}", CreateNav(novelInfo_0.LagerSortID));
+            // An empty "link" setting falls back to the site name plus a fixed suffix.
+            page = ((!(Config.JieqiArticleConfigs["link"].ToString() == "")) ? page.Replace("{#SITE_NAME}", Config.JieqiArticleConfigs["link"].ToString()) : page.Replace("{#SITE_NAME}", Config.JieqiDefine["sitename"].ToString() + "书友收藏夹"));
+            return page;
+        }
     }
 }
